The monitor waits forever for its pipe to appear, so a child whose parent dies early never goes away. The procedure it runs gets only the SQL client's default time; a slow one is cut off after `sysflag` is already 'P', so running the monitor again does not call it. Whoever launches the monitor should be able to set both limits in whole seconds, with `--connect-timeout=` and `--command-timeout=` after the pipe name, 0 meaning no limit. Without them everything behaves as today. An unusable value or unknown argument must not stop the cleanup.

The monitor has two waits whose length nobody can choose. The first is `client.Connect()`, which without an argument blocks until the named pipe is available. The second is the SQL batch run through `cmd2`, which sets no `CommandTimeout` and therefore gets the `SqlCommand` default of 30 seconds. The first is too patient for some situations and the second too impatient for others, and neither can be adjusted from outside.

The pipe wait matters because this is a child process. If the parent starts it and then dies before creating the pipe, `Connect()` has nothing to connect to and never returns. The process just stays there. At that point it has not read `stt_rec` or `ma_ct`, so it has no record to clean up, and giving up after a chosen time loses nothing that it could still have done.

The batch limit matters more, because of the order of the SQL. The batch reads `sysflag`, and when it is 'T' the update to 'P' comes first and the procedure second. If the time runs out while the procedure is working, the update has normally taken effect already. A second run for the same `stt_rec` then finds 'P', fails the `IF @sysflag = 'T'` test and skips the procedure. So a timeout here is not something a later run repairs, and a slow procedure needs a way to be given enough time up front.

I could reorder the batch or wrap it in a transaction so that a timeout puts the flag back. That changes what other readers of `sysflag` observe while the procedure runs, and the procedure text may well manage transactions of its own. It also would not help a procedure that legitimately needs several minutes, since it would simply fail every time. Letting the launcher state the limit is smaller and addresses the actual need.

The values could also travel in the pipe message next to the connection string, but the connect limit has to be known before any message arrives, and the message format is an agreement with the writer that I do not want to touch. The command line is already where the pipe name comes from, so settings placed after `args[0]` fit. I prefer named options to bare positions, because two plain numbers are easy to swap and someone may want to set only the second.

Both settings are nullable integers that start as null, so "not given" stays distinct from 0. For the command this distinction is essential: null leaves `cmd2.CommandTimeout` unassigned and keeps the library default, while 0 is assigned and means no limit to `SqlCommand`. For the pipe, null and 0 both lead to `Timeout.Infinite`, which is what the parameterless `Connect()` amounts to. Zero then means the same thing for both options, instead of making the pipe attempt give up at once.

Take the arguments `pipe1 --command-timeout=600` and a procedure that needs four minutes. Under the present lines the second argument has no effect, the batch is aborted at about 30 seconds and the record is left at 'P' with the procedure unfinished. Under the new lines `ReadSeconds` returns 600, the command gets that limit and the procedure has time to finish. With `pipe1` alone nothing is assigned, and the 30 seconds apply as before.

Now take `pipe1 --connect-timeout=15` when no such pipe is ever created. Today the process blocks indefinitely. With the new lines `Connect` receives 15000 milliseconds and throws a `TimeoutException` once they pass. The header comment says errors are caught and passed to `Log` rather than thrown, so the process ends in the ordinary way without reaching the cleanup, and no extra handling is needed.

Bad input needs a decision. The monitor exists to run a cleanup, so refusing to start over a mistyped option would do more harm than using the default. `--command-timeout=abc`, `--command-timeout=-5` and an empty value all yield null after a call to `Log`, and anything that does not begin with a known option name is logged and skipped. Extra arguments are harmless now and remain so. When an option is repeated the last occurrence decides, even if that one is unusable and brings the default back.

The conversion to milliseconds could overflow for very large values, so I cap the seconds at `int.MaxValue / 1000`, which is 2147483. A value of 2147484 is treated as unusable. The command option does not need that cap, but sharing it keeps a single rule, and it still allows more than three weeks. Parsing accepts digits only, with `NumberStyles.None` and the invariant culture, so the regional settings of the machine play no part; this is why `System.Globalization` is imported.

The lookup in `dmct` keeps its default limit. The option is about the batch that contains the procedure, and reading one row is probably never the slow step. The loop that waits for the writer to close the pipe also stays unlimited, because that wait is how the child learns that the parent has finished. The header comment should describe the new options, and the comment above the batch should state what a timeout leaves behind, since whoever picks a number has to know that.

A test should pin down that the pipe name alone leaves both settings null, that 600 and 0 come through as those numbers, and that `abc`, `-5` and 2147484 give null. Starting the process with a one-second connect limit and a pipe that does not exist should end it shortly afterwards. Against a database, a procedure that waits 40 seconds should finish with a limit of 60 and be cut off without the option, leaving `sysflag` at 'P' both times. What the launcher passes today still has to be checked, but it is probably only the pipe name.

@@ -4,8 +4,13 @@
  * message carries stt_rec, ma_ct and a connection string. RunCleanup looks up the table name and
  * procedure for ma_ct in dmct. If that record's sysflag is 'T', it sets the flag to 'P' and runs
  * the procedure. Errors are caught and passed to Log instead of being thrown.
+ *
+ * Two options may follow the pipe name, both in whole seconds, with 0 meaning no limit:
+ *   --connect-timeout=N  how long to wait for the pipe (default: no limit)
+ *   --command-timeout=N  how long the update and the procedure may take (default: SqlCommand's own)
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -15,6 +20,18 @@
 
 class SysFlagMonitor
 {
+    private const string ConnectTimeoutOption = "--connect-timeout=";
+    private const string CommandTimeoutOption = "--command-timeout=";
+
+    // Largest number of seconds that still fits into an int as milliseconds.
+    private const int MaxSeconds = int.MaxValue / 1000;
+
+    // Seconds to wait for the pipe. Both null (not given) and 0 wait without limit.
+    private static int? ConnectTimeout = null;
+
+    // Seconds the sysflag batch may run, 0 for no limit. Null keeps the default of SqlCommand.
+    private static int? CommandTimeout = null;
+
     private static string LogFolder = "Logs";
 
     private static string LogFile => Path.Combine(LogFolder, $"{DateTime.Now:yyyy-MM-dd}.log");
@@ -33,12 +50,15 @@
 
         string pipeName = args[0];
         Log("Child started. Pipe: " + pipeName);
+        ReadOptions(args);
 
         try
         {
             using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.In))
             {
-                client.Connect();
+                // If the pipe does not appear in time, a TimeoutException is thrown and caught
+                // below, and no cleanup is run.
+                client.Connect(ConnectTimeout > 0 ? ConnectTimeout.Value * 1000 : Timeout.Infinite);
 
                 byte[] data = new byte[1024];
                 // Only this first read, at most 1024 bytes, is taken as the message, and trailing
@@ -71,6 +91,43 @@
         {
             Log("SysFlagMonitor failed: " + ex.Message);
         }
+    }
+
+    // Reads the options after the pipe name. Whatever is not understood is logged and skipped, so
+    // that a mistyped option does not keep the cleanup from running.
+    private static void ReadOptions(string[] args)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg.StartsWith(ConnectTimeoutOption, StringComparison.OrdinalIgnoreCase))
+            {
+                ConnectTimeout = ReadSeconds(arg, ConnectTimeoutOption);
+            }
+            else if (arg.StartsWith(CommandTimeoutOption, StringComparison.OrdinalIgnoreCase))
+            {
+                CommandTimeout = ReadSeconds(arg, CommandTimeoutOption);
+            }
+            else
+            {
+                Log("Unknown argument ignored: " + arg);
+            }
+        }
+    }
+
+    // Returns the seconds given after the option name, or null if they are not a usable number.
+    private static int? ReadSeconds(string arg, string option)
+    {
+        string value = arg.Substring(option.Length);
+        int seconds;
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds <= MaxSeconds)
+        {
+            return seconds;
+        }
+
+        Log("Unusable value ignored, default kept: " + arg);
+        return null;
     }
 
     private static void RunCleanup(string stt_rec, string ma_ct, string sql_string)
@@ -106,6 +163,9 @@
                                     // and are joined into the SQL, while stt_rec is bound as a
                                     // parameter. Because the check, the update and the call share
                                     // one batch, the procedure runs only when sysflag was 'T'.
+                                    // The command timeout covers the whole batch. If it runs out
+                                    // during the procedure, sysflag is already 'P', so another
+                                    // run of the monitor does not call the procedure again.
                                     string sql = @"DECLARE @sysflag VARCHAR(3)
 SELECT @sysflag = sysflag FROM " + m_phdbf + @" WHERE stt_rec = @stt_rec;
 IF @sysflag = 'T'
@@ -118,6 +178,10 @@
                                     using (var cmd2 = new SqlCommand(sql, conn))
                                     {
                                         cmd2.Parameters.AddWithValue("@stt_rec", stt_rec);
+                                        if (CommandTimeout.HasValue)
+                                        {
+                                            cmd2.CommandTimeout = CommandTimeout.Value;
+                                        }
                                         int rows = cmd2.ExecuteNonQuery();
                                         Log($"RunCleanup: Updated {rows} rows in {m_phdbf} for stt_rec={stt_rec}");
                                     }
